AddAvatar in the team builder formation is hard to read and keeps two copies of the same work. It repeats the field-cell lookup that GetCell already does, and both branches fetch and initialise the avatar the same way, differing only in the parent transform. The glow style comes from a three-step if/else chain that hides a simple rule. Please simplify AddAvatar so each of these steps appears once. Every behaviour must stay exactly as it is: parenting, styling, the roster cell's placed flag, the cell change call, hierarchy index and tutorial tag.

AddAvatar(TeamBuilderPlayerCell, Positions, int) is the place where an avatar actually lands on the field. Today it finds the drop cell with its own lambda, `_cells.Find(a => ((AvatarDropCellField) a).CellPosition == cell) as AvatarDropCellField`. That lambda is identical to the one in GetCell, so the lookup rule exists twice. If the rule ever changes, for example which cell types are considered, one copy could easily be missed. GetCell already returns an AvatarDropCellField or null, which is exactly what AddAvatar needs. Calling it keeps the same cast and therefore the same InvalidCastException behaviour that the `_cells` doc comment warns about.

The two branches of the `if (dropCell != null)` check both call `Game.GOPool.PopOrCreate<TeamBuilderAvatarPlayerCell>(PrefabNames.TeamBuilderAvatarPlayerCell, ...)` and then `avatar.Init(player, playerCell.TeamBuilder.BuilderType)`. The only difference is the parent: `dropCell.transform` when a cell matches, otherwise `gameObject.transform.root`. That difference fits in one conditional expression that picks the parent. After that, the pop and the Init happen once, and only the placement steps stay inside the `if`. The else branch then has nothing left and goes away. The `TeamBuilderAvatarPlayerCell avatar = null;` pre-declaration also becomes unnecessary.

I considered keeping two branches and only moving the pool call into a small local helper. That would still leave two call sites and the null pre-declaration, so choosing the parent first is the smaller and clearer shape. The order of side effects does not change. In the matched case the sequence stays pop, Init, CurrentDropCell, style, SetPlayerPlaced(true), OnCheange. In the unmatched case it stays pop, Init. The HierarchyIndex, SetLinkedCell, SetActiveClick and tutorial tag lines after the branch are untouched.

The style chain reads: off-position gives BigProblem, else Playable gives SmallProblem, else Heavy gives BigProblem. Two of the three arms produce the same colour, and a reader has to check that nothing else separates them. Injury holds a single value, so a player cannot be both Playable and Heavy. That means "off-position or Heavy gives BigProblem, otherwise Playable gives SmallProblem" is exactly equivalent. I move this rule into a private static method that takes the avatar, the cell position and the player. It touches no instance state, and it gives the rule a name and one comment instead of a comment above an inline chain.

To check the equivalence, take a fit player (no injury) placed on a cell whose CellPosition equals his CombinationPosition. Today the first condition is false because the cell equals CombinationPosition. Playable is false and Heavy is false, so SetStyle is never called. Under the new rule, offPosition is false and Injury is not Heavy, and it is not Playable either, so again no SetStyle call. Now take a Heavy-injured player on his main Position. Today the first test fails, Playable fails, and Heavy gives BigProblem. In the new method offPosition is false but `player.Injury == InjuryType.Heavy` is true, so BigProblem again.

For a Playable-injured player on a cell that is neither of his positions, today's first arm fires with BigProblem and the Playable arm is never reached. The new method has offPosition true and gives BigProblem, with no SmallProblem call afterwards. At most one SetStyle call happens in both versions, so no avatar gets styled twice.

The helper needs the cell position rather than the whole drop cell. It compares `cellPosition` against `player.Position` and `player.CombinationPosition` in the same way the current condition compares `dropCell.CellPosition`. Callers already pass `cell.Player.Position` and `cell.Player.CombinationPosition` as Positions, and CellPosition is compared with a Positions value in the lookup, so typing the parameter as Positions fits.

The inline comment about style order becomes the helper's summary, reworded to describe the combined rule. The comment explaining that OnCheange runs only after parenting, styling and marking stays next to that call, and it is still true. The method's own summary about the one-based index and the scene-root fallback still holds, because the unmatched path still parents to `gameObject.transform.root` and leaves the roster cell unplaced.

Public signatures do not change. Both AddAvatar overloads keep their parameters and return type. The team builder calls `AddAvatar(cell, (Positions)item.Value)` and `AddAvatar(cell, cell.Player.Position)` and uses the returned avatar, and it receives the same object as before. GetCell stays public with the same body, so its other uses in the team builder are unaffected.

A test should pin down the style table across the combinations of main position, combination position and other position, crossed with no injury, Playable and Heavy. It should assert both which colour is set and that a fit player on his own position gets no SetStyle call. It should also check that an unmatched position produces an avatar under the root with no CurrentDropCell and leaves SetPlayerPlaced unchanged.

@@ -92,43 +92,22 @@
         {
             var player = playerCell.Player;
 
-            TeamBuilderAvatarPlayerCell avatar = null;
-            var dropCell = _cells.Find(a => ((AvatarDropCellField) a).CellPosition == cell) as AvatarDropCellField;
+            var dropCell = GetCell(cell);
+            var parent = dropCell != null ? dropCell.transform : gameObject.transform.root;
+
+            var avatar = Game.GOPool.PopOrCreate<TeamBuilderAvatarPlayerCell>(PrefabNames.TeamBuilderAvatarPlayerCell, parent);
+            avatar.Init(player, playerCell.TeamBuilder.BuilderType);
 
             if (dropCell != null)
             {
-                avatar = Game.GOPool.PopOrCreate<TeamBuilderAvatarPlayerCell>(PrefabNames.TeamBuilderAvatarPlayerCell, dropCell.transform);
-                avatar.Init(player, playerCell.TeamBuilder.BuilderType);
                 avatar.CurrentDropCell = dropCell;
-
-                // Styles are checked in order. A cell that is neither the player's main nor
-                // combination position is a big problem. Otherwise a playable injury is a small
-                // problem and a heavy injury a big one. A fit player on his own position gets no
-                // style call.
-                if (dropCell.CellPosition != player.Position && dropCell.CellPosition != player.CombinationPosition)
-                {
-                    avatar.SetStyle(AvatarStatusGlowColor.BigProblem);
-                }
-                else if (player.Injury == InjuryType.Playable)
-                {
-                    avatar.SetStyle(AvatarStatusGlowColor.SmallProblem);
-                }
-                else if (player.Injury == InjuryType.Heavy)
-                {
-                    avatar.SetStyle(AvatarStatusGlowColor.BigProblem);
-                }
+                SetPlacementStyle(avatar, dropCell.CellPosition, player);
 
                 playerCell.SetPlayerPlaced(true);
                 // Runs the cell's change handler only after the avatar is parented, styled and its
                 // roster cell marked.
                 dropCell.OnCheange();
             }
-            else
-            {
-                avatar = Game.GOPool.PopOrCreate<TeamBuilderAvatarPlayerCell>(PrefabNames.TeamBuilderAvatarPlayerCell,
-                    gameObject.transform.root);
-                avatar.Init(player, playerCell.TeamBuilder.BuilderType);
-            }
 
             avatar.HierarchyIndex = index - 1;
             avatar.SetLinkedCell(playerCell);
@@ -192,6 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// A cell that is neither the player's main nor combination position, or a heavy injury,
+        /// is a big problem; otherwise a playable injury is a small problem. A fit player on his
+        /// own position gets no style call.
+        /// </summary>
+        private static void SetPlacementStyle(TeamBuilderAvatarPlayerCell avatar, Positions cellPosition, Player player)
+        {
+            var offPosition = cellPosition != player.Position && cellPosition != player.CombinationPosition;
+
+            if (offPosition || player.Injury == InjuryType.Heavy)
+            {
+                avatar.SetStyle(AvatarStatusGlowColor.BigProblem);
+            }
+            else if (player.Injury == InjuryType.Playable)
+            {
+                avatar.SetStyle(AvatarStatusGlowColor.SmallProblem);
+            }
+        }
+
         private void SetIndicators()
         {
             foreach (var cell in _cells)
